The ring always begins its progress arc at the top and always runs it clockwise. A view that wants a countdown running the other way, or a ring that begins at the side or the bottom, has no setting for it and has to rotate or mirror the whole element. Let users choose both through two bindable properties, StartAngle, in degrees clockwise from the top, and SweepDirection. Changing either should redraw the ring. The defaults must keep today's picture, so existing rings look the same without being touched.

The arc's geometry is fixed inside OnRender. The start point is always (center.X, center.Y - radiusY), the top of the ellipse. The end point comes from an angle measured clockwise from there, and the ArcSegment is given SweepDirection.Clockwise as a literal. Nothing a caller can set reaches either decision, although brushes, thicknesses and stretch are all properties. Where the arc begins and which way it grows are just as much a matter of appearance.

A caller could put a RotateTransform or a mirroring ScaleTransform on the element, but that is a poor substitute. With Stretch.Fill on a box that is not square the ring is an ellipse, and rotating the element turns the ellipse itself instead of moving the start along it. The place to solve this is where the two points are computed, because there the radii stay as they are and only the positions on the ring change.

I want two dependency properties registered like their neighbours, with AffectsRender, so that a binding or an animation redraws without further code. StartAngle is a double in degrees, since that is what people write in XAML and what WPF uses for RotateTransform. The direction uses WPF's own SweepDirection enum, which ArcSegment already takes, so a boolean or a new enum would only add a translation step. A property named after its type is already the pattern here with Stretch. The defaults are 0.0 and Clockwise.

The end point's formula already describes any point on the ring, and the start is simply that formula at angle zero. I therefore move it into one small helper and call it twice, with the start angle and with the start angle plus the sweep. Angles grow clockwise, so a counterclockwise arc needs the sweep negated before it is added. The direction passed to ArcSegment has to change along with that sign; if only one of them changed, WPF would join the two points the wrong way round.

Take a centre of (60, 60), both radii 56 and Value 25. The present lines give a sweep of π/2, a start at (60, 4) and an end at (116, 60). The new lines give the same with the defaults, because the sine of zero is 0 and the cosine is 1. With StartAngle 90 the arc runs from (116, 60) to (60, 116), down the right side to the bottom. With StartAngle 0 and Counterclockwise it runs from (60, 4) to (4, 60), on the left.

The large-arc flag can stay as value > 50. It depends only on how much of the ellipse is covered, not on where the arc begins or which way it goes. At Value 75 counterclockwise from the top, the end is at (116, 60) and the flag is true, so WPF takes the long way round through the left and the bottom. On an ellipse the angle is stretched with the ring, just as the end point's angle is today: 90 is still exactly the right-hand side, but 45 is not a visual 45 degrees. I say so in the property's summary.

Negative angles and angles above 360 need no normalising, since sine and cosine wrap: 450 lands where 90 does, give or take rounding. I leave non-finite angles unguarded. A full ring has no visible start, so neither property should matter at 100; that value is probably stroked as a whole ellipse before this point, which is worth confirming. ExploreItem sets Stretch.Fill and a Value of 100 and neither new property, so it keeps the defaults.

The comments that promise a clockwise arc from the top have to follow the new behaviour. A test should pin the defaults first: an arc at 25 must still cover the top-right quarter. After that it should cover StartAngle 90, Counterclockwise at 25 and at 75 so that both values of the large-arc flag are exercised, and one case on a box that is not square.

@@ -2,7 +2,7 @@
  * Draws a progress ring directly in OnRender, with no template or child elements. Every dependency
  * property is registered with AffectsRender, so changing any of them calls OnRender again.
  * OnRender works out the radii from the actual size and the thicker pen, draws the full inner
- * ring, then draws the clamped Value as a clockwise arc over it.
+ * ring, then draws the clamped Value as an arc over it, from StartAngle in SweepDirection.
  */
 using System;
 using System.Windows;
@@ -32,6 +32,10 @@
 			new FrameworkPropertyMetadata(Brushes.SteelBlue, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(ClassicCircularProgressBar),
 			new FrameworkPropertyMetadata(Stretch.Uniform, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle", typeof(double), typeof(ClassicCircularProgressBar),
+			new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty SweepDirectionProperty = DependencyProperty.Register("SweepDirection", typeof(SweepDirection), typeof(ClassicCircularProgressBar),
+			new FrameworkPropertyMetadata(SweepDirection.Clockwise, FrameworkPropertyMetadataOptions.AffectsRender));
 
 		public double Value
 		{
@@ -72,6 +76,32 @@
 			set { SetValue(StretchProperty, value); }
 		}
 
+		/// <summary>
+		/// Where the arc begins, in degrees clockwise from the top; 90 is the right-hand side.
+		/// On an ellipse the angle is stretched with the ring.
+		/// </summary>
+		public double StartAngle
+		{
+			get { return (double)GetValue(StartAngleProperty); }
+			set { SetValue(StartAngleProperty, value); }
+		}
+
+		/// <summary>
+		/// The way the arc grows from StartAngle as Value rises.
+		/// </summary>
+		public SweepDirection SweepDirection
+		{
+			get { return (SweepDirection)GetValue(SweepDirectionProperty); }
+			set { SetValue(SweepDirectionProperty, value); }
+		}
+
+		// The angle is in radians, clockwise from the top. Screen Y grows downward, so the cosine
+		// is subtracted: π/2 gives (center.X + radiusX, center.Y).
+		private static Point PointOnRing(Point center, double radiusX, double radiusY, double angle)
+		{
+			return new Point(center.X + radiusX * Math.Sin(angle), center.Y - radiusY * Math.Cos(angle));
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			double width = ActualWidth;
@@ -109,18 +139,19 @@
 				return;
 			}
 
-			// The arc starts at the top and runs clockwise.
+			// The arc starts at StartAngle and runs in SweepDirection.
+			double startAngle = StartAngle / 180 * Math.PI;
 			double angle = value / 100 * 2 * Math.PI;
-			// The start is the top of the ellipse, because screen Y grows downward.
-			var start = new Point(center.X, center.Y - radiusY);
-			// The end point is measured clockwise from the top. For example, value 25 gives an
-			// angle of π/2 and an end at (center.X + radiusX, center.Y).
-			var end = new Point(center.X + radiusX * Math.Sin(angle), center.Y - radiusY * Math.Cos(angle));
+			// Angles grow clockwise, so a counterclockwise arc ends at a smaller angle.
+			if (SweepDirection == SweepDirection.Counterclockwise)
+				angle = -angle;
+			var start = PointOnRing(center, radiusX, radiusY, startAngle);
+			var end = PointOnRing(center, radiusX, radiusY, startAngle + angle);
 			// The figure is left open, so no chord is drawn back to the start.
 			var figure = new PathFigure { StartPoint = start, IsClosed = false };
 			// isLargeArc is true above 50, because the arc then covers more than half the ellipse.
 			// Without it, WPF would draw the shorter arc between the same two points.
-			figure.Segments.Add(new ArcSegment(end, new Size(radiusX, radiusY), 0, value > 50, SweepDirection.Clockwise, true));
+			figure.Segments.Add(new ArcSegment(end, new Size(radiusX, radiusY), 0, value > 50, SweepDirection, true));
 			var geometry = new PathGeometry();
 			geometry.Figures.Add(figure);
 			drawingContext.DrawGeometry(null, pen, geometry);
